The sign-up form can tell users that an email address is taken or invalid, but not that a check is still running or that the address was found to be available. A good answer arrives silently, and readiness to register is not refreshed when it does. An answer for an address the user has since replaced is also credited to the new one. The form should be able to show both missing states, readiness should follow each answer at once, and late results for a replaced address, including failure notices, should be ignored.

The email field goes through two separate checks: a format rule when the value changes, and an availability question put to the account service when the check command runs. The second takes an unknown amount of time, and that is where the form has least to say. I can see EmailNotAvailable for a refusal, but nothing a view can bind to for a question still open or for a positive answer.

The positive case is the odd one. The callback assigns EmailNotAvailable from the inverse of the service's answer and then sets m_emailAvibilityChecked to true. That second member is a plain field, so nothing is announced. The comments above it already explain that a first answer of available leaves EmailNotAvailable false, which means the happy path changes only a private field.

The same silence affects readiness. UpdateValidation requires m_emailAvibilityChecked and not m_EmailNotAvailable, yet the success branch ends right after setting the field. Suppose every other field is complete and the address is the last thing confirmed. With Result.Value true, the field goes from false to true and CanValidate keeps its earlier value of false until something else causes a recomputation. Under the new lines the branch calls UpdateValidation itself, so CanValidate becomes true as soon as the answer is in.

There is a third gap, and I cannot add a trustworthy confirmed state without closing it. The callback never looks at which address it was asked about. Take address A, sent to the service, and address B, typed before the reply. The Email setter resets m_emailAvibilityChecked to false for B. Then the reply for A arrives with Value true and the field becomes true again, although m_email now holds B and nobody has asked about B.

With the new lines the command keeps A in checkedEmail, and the callback compares it with m_email first. A differs from B, so it returns and m_emailAvibilityChecked stays false. The reverse case matters just as much: if A is taken, Value is false and today EmailNotAvailable turns true while B is on screen. Afterwards that reply leaves B alone.

I considered a request counter instead of comparing addresses. A counter would also reject a reply for A when the user types B and then returns to A, even though that reply is about the address now in the field. Comparing the text accepts it, which is the right outcome, and it needs no extra member. The comparison is case-sensitive, because the Email setter treats a change of case as a new value too. The lowercased form still goes only to the service.

For the view I want two read-only facts, EmailCheckInProgress and EmailConfirmedAvailable, each with a name constant like the other bindable properties. A single status enumeration would be tidier in isolation, but it would overlap with EmailNotAvailable, which existing bindings probably use. Two booleans sit beside it and leave its meaning alone. Their setters are protected, so a binding has to be one-way, which suits an indicator.

EmailConfirmedAvailable is computed in one place, at the start of UpdateValidation, from the same two fields that gate registration. CanValidate then reads the property instead of repeating the expression. That way the form cannot show an address as confirmed while the registration rule reaches a different conclusion from the same fields. The condition itself is unchanged: checked, and not unavailable.

The computed value also has to follow its inputs. The Email setter resets the checked field and then runs ValidateEmail, which probably leads to a recomputation through the validation handler, but I would rather not rest the new indicator on when that handler raises its event. An explicit UpdateValidation call afterwards is harmless if it repeats work, since it derives everything from current values. EmailNotAvailable gets the same call, because its setter rewrites m_emailAvibilityChecked as well as its own field.

I checked that setter for a false flash of readiness. Going from false to true, it marks the address as checked and unavailable, so the confirmed value is false. Going from true to false, it clears the checked field first, so the confirmed value is false again. Only the following assignment in the success branch, and the recomputation after it, can bring it to true. There is no moment when a refused address looks confirmed.

The progress flag goes up just before the service call, so a callback that runs immediately still finds it set and clears it. It goes down as soon as a relevant reply arrives, before the try block, which covers success, connection failure and any other exception raised while reading the result. Changing Email also clears it, because an open question about the old address says nothing about the new one. An outdated reply leaves the flag alone, since by then it may belong to a newer check.

Dropping outdated replies before the try block has one consequence worth stating: their failures go too. A connection failure for A no longer reaches its handler once B is in the field. I think that is correct, as the next check for B will meet the same network if the trouble persists. No new check starts by itself when a reply is ignored; B waits for CheckMailAvailableCommand just as any changed address does. It still has to be checked that the service always invokes its callback, since a call that never answers would leave the progress flag up until the address changes or a later check answers.

Rechecking an address that is already confirmed does not withdraw the confirmation when the question is sent. Resetting it there would switch CanValidate off for the length of every repeated check, a stricter gate than I need. So both new properties can be true together for a moment, and a view should probably give the progress indicator precedence. The create-account view takes its DataContext as this view model, and every existing member and the constructor keep their shape, so that code is unaffected.

Tests should use a fake service that holds its callbacks. One should complete the form, release a positive answer and expect both EmailConfirmedAvailable and CanValidate to be true with a notification for each. Another should send A, switch to B, release A's answer as available, taken and failing in turn, and expect no state to move. A third should follow EmailCheckInProgress through sending, answering and retyping, and a last one should type B, return to A and confirm that A's original answer still counts.

@@ -79,6 +79,14 @@
         /// </summary>
         public const string EmailAvailablePropertyName = "EmailNotAvailable";
         /// <summary>
+        /// The <see cref="EmailCheckInProgress" /> property's name.
+        /// </summary>
+        public const string EmailCheckInProgressPropertyName = "EmailCheckInProgress";
+        /// <summary>
+        /// The <see cref="EmailConfirmedAvailable" /> property's name.
+        /// </summary>
+        public const string EmailConfirmedAvailablePropertyName = "EmailConfirmedAvailable";
+        /// <summary>
         /// The <see cref="CanValidate" /> property's name.
         /// </summary>
         public const string CanValidatePropertyName = "CanValidate";
@@ -397,7 +405,13 @@
                 // A changed address invalidates any earlier availability answer, so CanValidate
                 // stays false until CheckMailAvailableCommand runs again.
                 m_emailAvibilityChecked = false;
+                // A check still running concerns the previous address; its answer will be ignored,
+                // so it no longer counts as progress for this one.
+                EmailCheckInProgress = false;
                 ValidateEmail();
+                // Withdraws the confirmation of the previous address whatever the format rule
+                // reported.
+                UpdateValidation();
             }
         }
 
@@ -521,6 +535,8 @@
                 m_emailAvibilityChecked = !m_EmailNotAvailable;
                 m_EmailNotAvailable = value;
                 RaisePropertyChanged(EmailAvailablePropertyName);
+                // Both fields written above feed EmailConfirmedAvailable and CanValidate.
+                UpdateValidation();
             }
         }
 
@@ -773,6 +789,54 @@
             }
         }
 
+        bool m_EmailCheckInProgress;
+        /// <summary>
+        /// True while the account service has been asked about the current email and has not
+        /// answered yet. Typing another address clears it, because the pending answer then no
+        /// longer matters.
+        /// </summary>
+        public bool EmailCheckInProgress
+        {
+            get
+            {
+                return m_EmailCheckInProgress;
+            }
+            protected set
+            {
+                if (m_EmailCheckInProgress == value)
+                {
+                    return;
+                }
+
+                m_EmailCheckInProgress = value;
+                RaisePropertyChanged(EmailCheckInProgressPropertyName);
+            }
+        }
+
+        bool m_EmailConfirmedAvailable;
+        /// <summary>
+        /// True once the account service has answered that the current email is available. It is
+        /// false both before any answer and after a refusal; EmailNotAvailable tells those two
+        /// apart. Set only by UpdateValidation, which also uses it to compute CanValidate.
+        /// </summary>
+        public bool EmailConfirmedAvailable
+        {
+            get
+            {
+                return m_EmailConfirmedAvailable;
+            }
+            protected set
+            {
+                if (m_EmailConfirmedAvailable == value)
+                {
+                    return;
+                }
+
+                m_EmailConfirmedAvailable = value;
+                RaisePropertyChanged(EmailConfirmedAvailablePropertyName);
+            }
+        }
+
         RelayCommand m_CheckMailAvailableCommand;
         /// <summary>
         /// Gets the CheckMailAvailableCommand property.
@@ -792,10 +856,30 @@
                         // the Email setter, stays false, so CanValidate stays false.
                         if (EmailsTool.IsValid(m_email))
                         {
+                            // The answer may arrive after the user has typed another address, so
+                            // the one being checked is kept for comparison in the callback.
+                            string checkedEmail = m_email;
+
+                            // Set before the call, so that a callback which runs at once still
+                            // finds the flag set and clears it.
+                            EmailCheckInProgress = true;
+
                             // The address is lowercased for the check only; m_email keeps the case
                             // the user typed.
-                            m_RegistrationService.CheckMail(m_email.ToLower(), res =>
+                            m_RegistrationService.CheckMail(checkedEmail.ToLower(), res =>
                             {
+                                // An answer or a failure for a replaced address says nothing about
+                                // the current one. The progress flag is left alone here, since it
+                                // may already belong to a newer check.
+                                if (checkedEmail != m_email)
+                                {
+                                    return;
+                                }
+
+                                // Cleared before the result is read, so every outcome below ends
+                                // the progress state.
+                                EmailCheckInProgress = false;
+
                                 try
                                 {
                                     // EmailNotAvailable is the inverse of the service's answer.
@@ -805,6 +889,9 @@
                                     // next line records the check.
                                     EmailNotAvailable = !res.Result.Value;
                                     m_emailAvibilityChecked = true;
+                                    // The field raises no notification itself, so the confirmed
+                                    // state and CanValidate are refreshed here.
+                                    UpdateValidation();
                                 }
                                 catch(Dalsavik.IM.Model.Exceptions.ConnectionFailedException e)
                                 {
@@ -851,6 +938,10 @@
         /// </summary>
         void UpdateValidation()
         {
+            // Computed first, because CanValidate below relies on it. An answer must have arrived
+            // for the current email, and it must not have been a refusal.
+            EmailConfirmedAvailable = m_emailAvibilityChecked && !m_EmailNotAvailable;
+
             // Every condition must hold. For example, with all fields filled and no broken rules,
             // CanValidate is still false until CheckMail confirms that the current email is
             // available.
@@ -861,7 +952,7 @@
                 !string.IsNullOrWhiteSpace(m_NickName) && 
                 !string.IsNullOrWhiteSpace(m_Password) &&
                 !string.IsNullOrWhiteSpace(m_PasswordCheck) &&
-                m_emailAvibilityChecked && !m_EmailNotAvailable; 
+                EmailConfirmedAvailable;
         }
 
         internal bool HasErrors
